The cash icon component for Slot122 states the same rules several times. The search for an icon's multiplier repeats one check for each helper progressive list, and the refresh of cash values exists twice with identical bodies, once for game initialisation and once for the end of a spin request. Anyone who changes either rule must find and change every copy, and a missed copy would show players a wrong cash value. Please state each rule once. Displayed values, the search order, the fallback multiplier and the moments of refresh must stay as they are.

GetMultiplier takes an icon number and looks for it in four Slot122Helper lists: LeftSlotProgressiveIcons, LeftSlotProgressiveEmptyIcons, RightSlotProgressiveIcons and RightSlotProgressiveEmptyIcons. For each list it calls IndexOf, compares the result with -1 and returns multipliers[index] on a hit. If no list contains the icon, it returns multipliers[0]. The only thing that differs between the four blocks is the list, so the actual rule, which is that the first list containing the icon decides, has to be pieced together from four copies of the same check.

The handlers have the same problem. InitGameOnParamedEntered and MakeRequestOnParamedExited take the same two SpinResponse parameters, and both loop over _icons and call SetValue with current.Bet.Value times GetMultiplier(icon.Key). Neither reads previous. The two bodies are identical, so the separate names suggest a difference between initialisation and the end of a request that does not exist. If someone later changes how the value is computed in only one of them, the icons would be right when the game loads and wrong after the first spin, or the other way round.

For the multiplier I put the four lists in an array, in today's order, and loop over it with a single IndexOf check. The order matters, because an icon could be in more than one list and the first hit wins. With the array, that order is readable in one place. The final return of multipliers[0] stays after the loop, so an icon that is in none of the lists still gets the first multiplier.

I considered making the array a field, next to the other members of the component. That would fix the list references when the component is constructed, whereas the present code reads them from Slot122Helper on every call. The lists are probably never replaced at run time, but I would have to check that, and a refactoring should not depend on it. A local array keeps the reads inside the call. The cost is one small array per GetMultiplier call, which happens once per cash icon on each refresh, so I accept it.

The array's element type is IList<int>, which declares the IndexOf method that the loop needs. The helper members are probably List<int>, and those convert implicitly. A ReadOnlyCollection<int> would convert as well, so the choice does not tie this method to one concrete collection class. If a member turned out to be something that does not implement IList<int>, the compiler would reject the array, so a wrong guess here cannot slip through as changed behaviour.

For the handlers I use one method, RefreshCashValues, and subscribe it to both MakeRequest.ParamedExited and InitGame.ParamedEntering. The alternative is to keep the two handlers and let each call a shared method. That would leave two wrappers that only pass their arguments on. Both existing handlers already have the same parameter list, so a single method fits both events directly. The subscriptions themselves already say when the refresh happens, and the summary on the merged method names both events.

Unsubscribe has to change together with Initialize. Each -= must name the method that was added, otherwise the removal silently does nothing and the component keeps reacting after it should have stopped. Using the same method on two events is safe, because each event keeps its own list of handlers, and removing it from one does not touch the other. The null check on GameStateMachine stays around both removals. The comments that speak of two handlers, in the file header and in Initialize, become false and are reworded.

Take an icon that is at index 2 of RightSlotProgressiveIcons and absent from both left lists. Today the first two IndexOf calls give -1, the third gives 2, and the method returns multipliers[2] without looking at RightSlotProgressiveEmptyIcons. In the loop the first two passes give -1, the third gives 2, and the same multipliers[2] is returned before the fourth pass. An index past the end of multipliers throws today and still throws, since the array access is the same.

For the refresh, take a bet value of 20 and an icon whose multiplier is 10. Today InitGameOnParamedEntered sets 200 when the game initialises, and after a request with the same bet MakeRequestOnParamedExited sets 200 again. With the shared method both events lead to the same multiplication and the same 200. If the next response carries a bet value of 40, the icon shows 400 once the request completes, as it does now. Slot122Builder constructs the component with a list of sticky icons, and nothing here affects that call.

A test should pin down the lookup for an icon in each of the four lists, for an icon present in two lists so that the earlier one wins, and for an icon in none, which must get multipliers[0]. It should also raise each of the two events with a known bet and check the displayed value, since a forgotten subscription is the likeliest mistake in this kind of merge. Finally, after Unsubscribe, raising either event with a different bet should leave the values unchanged.

@@ -2,7 +2,7 @@
  * Keeps cash icons showing a value equal to the bet times a multiplier. Initialize builds one
  * value provider per cash icon, from the first icon model that has both static and animated
  * variants. It then subscribes to game initialisation and to the end of each spin request, and
- * both handlers refresh every value. ProcessEnvironment must run first, because Initialize reads
+ * one handler refreshes every value. ProcessEnvironment must run first, because Initialize reads
  * the icon models it stores.
  */
 using System.Collections.Generic;
@@ -61,10 +61,10 @@
                 }
             }
 
-            // Subscription happens here rather than in Subscribe, and Unsubscribe removes both
-            // handlers.
-            GameStateMachine.MakeRequest.ParamedExited += MakeRequestOnParamedExited;
-            GameStateMachine.InitGame.ParamedEntering += InitGameOnParamedEntered;
+            // Subscription happens here rather than in Subscribe, and Unsubscribe removes the
+            // shared handler from both events.
+            GameStateMachine.MakeRequest.ParamedExited += RefreshCashValues;
+            GameStateMachine.InitGame.ParamedEntering += RefreshCashValues;
         }
 
         /// <summary>
@@ -74,52 +74,32 @@
         /// </summary>
         private int GetMultiplier(int icon)
         {
-            int index = 0;
+            var progressiveLists = new IList<int>[]
+            {
+                Slot122Helper.LeftSlotProgressiveIcons,
+                Slot122Helper.LeftSlotProgressiveEmptyIcons,
+                Slot122Helper.RightSlotProgressiveIcons,
+                Slot122Helper.RightSlotProgressiveEmptyIcons
+            };
 
-            index = Slot122Helper.LeftSlotProgressiveIcons.IndexOf(icon);
-            if (index != -1)
+            foreach (var progressiveIcons in progressiveLists)
             {
-                return multipliers[index];
-            }
-
-            index = Slot122Helper.LeftSlotProgressiveEmptyIcons.IndexOf(icon);
-            if (index != -1)
-            {
-                return multipliers[index];
-            }
-
-            index = Slot122Helper.RightSlotProgressiveIcons.IndexOf(icon);
-            if (index != -1)
-            {
-                return multipliers[index];
-            }
-
-            index = Slot122Helper.RightSlotProgressiveEmptyIcons.IndexOf(icon);
-            if (index != -1)
-            {
-                return multipliers[index];
+                int index = progressiveIcons.IndexOf(icon);
+                if (index != -1)
+                {
+                    return multipliers[index];
+                }
             }
 
             return multipliers[0];
         }
 
         /// <summary>
-        /// Bound to InitGame's ParamedEntering event; it sets the starting values, for example a
-        /// bet value of 20 and multiplier 10 show 200.
+        /// Bound to InitGame's ParamedEntering and MakeRequest's ParamedExited events. It computes
+        /// the values from the bet of the current response, for example a bet value of 20 and
+        /// multiplier 10 show 200, so a bet change shows up once the request completes.
         /// </summary>
-        private void InitGameOnParamedEntered(SpinResponse current, SpinResponse previous)
-        {
-            foreach (var icon in _icons)
-            {
-                icon.Value.SetValue(current.Bet.Value * GetMultiplier(icon.Key));
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the values from the bet of each new response, so a bet change shows up once
-        /// the request completes.
-        /// </summary>
-        private void MakeRequestOnParamedExited(SpinResponse current, SpinResponse previous)
+        private void RefreshCashValues(SpinResponse current, SpinResponse previous)
         {
             foreach (var icon in _icons)
             {
@@ -131,8 +111,8 @@
         {
             if (GameStateMachine != null)
             {
-                GameStateMachine.MakeRequest.ParamedExited -= MakeRequestOnParamedExited;
-                GameStateMachine.InitGame.ParamedEntering -= InitGameOnParamedEntered;
+                GameStateMachine.MakeRequest.ParamedExited -= RefreshCashValues;
+                GameStateMachine.InitGame.ParamedEntering -= RefreshCashValues;
             }
 
             base.Unsubscribe();
